Reassignment and add-to-team requests sent with a workflow form can be applied only halfway. If one submitted user id is malformed, the call fails, but only after the reassignment and any earlier additions have taken effect, so resubmitting the corrected form repeats them. Such a form should fail before any swimlane is processed. Two further faults sit in the same place: an id that matches no user still leads to an assignment being inserted with no user behind it, and an id sent twice adds that person twice. Unknown users should be skipped and repeats should count once.

The handling of team requests mixes reading with acting. HandleReassignmentAndAddToTeam fetches the reassignment value and the AddToTeamActor values as strings, and turns each one into a Guid only at the moment it is needed. The reassignee is parsed inside the call to ReAssignment, and each added user's id is parsed inside the loop, after the users before it have already been stored and given assignments.

That ordering is the cause of the half-applied form. Take a form with a valid reassignee and AddToTeamActor values of "11111111-1111-1111-1111-111111111111" and "abc", where the first id belongs to a real user. Under the present lines ReAssignment runs, the first user is stored as a performer and InsertAssignment is called for them, and then new Guid("abc") throws FormatException. The caller sees a failure, yet two changes have gone through. Once "abc" is corrected and the form is sent again, the same person is stored a second time with another fresh ID.

The second fault is in the same loop. The check that existingUser.Result is not null guards only the creation and storing of the performer. The InsertAssignment call sits after that block, so for a well-formed id that no user has, it still runs and passes null as the user. What the process service does with a null user still has to be checked, but neither likely outcome, an exception or an assignment nobody owns, is what someone adding a team member wants.

The third is repetition. Nothing compares the ids with each other, so if the same one arrives twice, the loop makes two WFPerformerModel rows, each with its own new Guid, and inserts two assignments. A multi-value form field can easily carry a duplicate, and there is no sensible reading in which it means the person should be on the team twice.

I want to separate the two phases: read and parse everything first, then act on values that are already known to be Guids. Parsing at the top of HandleReassignmentAndAddToTeam would be the smallest step, but it isn't enough. That method is called from inside the swimlane loop of ProcessPerformers, and the method's own summary says that for a started process the loop calls Process on swimlanes without stored performers. A malformed id would then still fail the call after some swimlanes had been processed. So the reading belongs before the loop, right after the request keys are wrapped.

The early read has to happen in the same situations in which the requests are applied today, otherwise forms that currently pass would start to fail. The present call needs a process, an activity, an assignment and a swimlane whose name equals the activity's Performer. I use the same conditions for the early read, so a malformed key on a process that has not started is still ignored. The assignment ID also matters: both branches require it to have a value, so ReadTeamChanges returns an empty result when it is missing, without looking at the keys at all.

The reassignment key contains the swimlane ID, so the parsed result is tied to a swimlane. I keep the results in a dictionary keyed by that ID and look them up at the existing call. Since the conditions match, the entry is always there when the loop reaches the call. If two swimlanes happened to share the performer's name, each would get its own entry and be handled as now. A named tuple is enough to carry the reassignee and the list of added ids; a dedicated class for two values used by two private methods would be more than this needs.

For the parsing itself I keep the Guid constructor instead of switching to TryParse. Quietly dropping a malformed id would hide a broken form, and callers that see a FormatException today should go on seeing one. Only its timing changes. Empty strings among the added ids are still passed over, while a value of blanks still throws, because the filter remains IsNullOrEmpty. Distinct works on the parsed Guids rather than the strings, so two spellings of one id that differ only in letter case collapse into one.

On the applying side, the loop now goes over ready Guids, and InsertAssignment moves inside the block that requires a found user. With the earlier example, the new lines throw on "abc" before the loop over swimlanes starts, so there is no reassignment, no stored performer and no assignment. If the second value is instead a repeat of the first, the list holds one id, and one performer and one assignment result. If the second id is well formed but unknown, the first user is added and the second is skipped without an error.

Skipping, not failing, is deliberate for unknown users. The existing null check already treats a missing user as a reason not to store a performer, so not assigning them either completes that decision. The reassignee gets no lookup here: its id goes to the task service exactly as before, and how an unknown one is treated there stays that service's concern. I also leave alone the case of someone who is already on the team from an earlier form, since that is a question about stored performers and not about how one request is read.

ProcessPerformers keeps its signature, and the service is resolved through its IProcessControlService registration, so nothing outside has to change. The summaries do need attention: the one on ProcessPerformers should say when a bad id throws, and the description of the key format belongs with the method that now does the reading.

Tests should pin the order above all: with a valid reassignee and one malformed added id, the exception is raised and none of ReAssignment, Store or InsertAssignment is called. Beyond that, an unknown id must cause no InsertAssignment call, a duplicated id must cause exactly one, and a malformed id with a null process must still not throw. A plain valid form should reassign first, with the comment as its note, and then add each user in the order sent.

@@ -219,7 +219,9 @@
         /// <summary>
         /// Returns performers only when the process is null. For a started process it calls Process
         /// on swimlanes that have no stored performers and returns an empty list. currentUser and
-        /// the context's TeamspaceId and TenantId must be set for every swimlane.
+        /// the context's TeamspaceId and TenantId must be set for every swimlane. A malformed user
+        /// id in the team requests for the current activity's swimlane throws before any swimlane
+        /// is processed.
         /// </summary>
         public async Task<List<WFPerformerModel>> ProcessPerformers(WFProcDefModel wFProcDefModel,WFProcessModel wFProcessModel,WFAssignmentModel currentAssignment,UserModel currentUser,WFActivityDefModel currentActivity,string formXml, JObject currentRequestKeys)
         {
@@ -229,6 +231,17 @@
             // The request keys are wrapped once and shared by every performer context and by the
             // reassignment handling below.
             IKeyValuePairCollection keyValuePairCollection=new KeyValuePairCollectionJObjectImpl(currentRequestKeys);
+            // Team requests are parsed before the loop changes anything, under the same conditions
+            // that decide below whether they are applied.
+            var teamChanges = new Dictionary<Guid, (Guid? ReassigneeId, List<Guid> AddedUserIds)>();
+            if (currentActivity != null && currentAssignment != null && wFProcessModel != null)
+            {
+                foreach (WFPerformerDefModel performingSwimlane in allSwimlanes.Where(s => s.Name == currentActivity.Performer))
+                {
+                    teamChanges[performingSwimlane.ID] = ReadTeamChanges(keyValuePairCollection, performingSwimlane.ID, currentAssignment.ID);
+                }
+            }
+
             foreach (WFPerformerDefModel swimlane in allSwimlanes)
             {
                 string resolutionType = swimlane.RoleResolution;
@@ -283,7 +296,7 @@
                         wFProcessModel.WFProcDefModel = wFProcDefModel;
                     }
 
-                    await HandleReassignmentAndAddToTeam(keyValuePairCollection, swimlane.ID, wFProcessModel, currentAssignment.ID, currentActivity.InternalTag, swimlane.Name);
+                    await HandleReassignmentAndAddToTeam(keyValuePairCollection, teamChanges[swimlane.ID], wFProcessModel, currentAssignment.ID, currentActivity.InternalTag, swimlane.Name);
                 }
             }
             return associatedPerformers;
@@ -402,38 +415,54 @@
         /// <summary>
         /// The reassignment key is "Reassignment_" followed by the swimlane ID in Guid's default
         /// hyphenated form. Its value, and each AddToTeamActor value, must parse as a Guid, or the
-        /// Guid constructor throws FormatException. Both branches need an assignment ID.
-        /// </summary>
-        private async Task HandleReassignmentAndAddToTeam(IKeyValuePairCollection keyValuePairCollection, Guid currentSwimlaneId, WFProcessModel currentProcess,
+        /// Guid constructor throws FormatException. Empty AddToTeamActor values are dropped, an id
+        /// sent twice counts once, and nothing is read without an assignment ID.
+        /// </summary>
+        private static (Guid? ReassigneeId, List<Guid> AddedUserIds) ReadTeamChanges(IKeyValuePairCollection keyValuePairCollection, Guid swimlaneId, Guid? currentAssignmentId)
+        {
+            if (!currentAssignmentId.HasValue)
+            {
+                return (null, new List<Guid>());
+            }
+
+            var reassignee = keyValuePairCollection.GetValue("Reassignment_" + swimlaneId.ToString());
+            Guid? reassigneeId = string.IsNullOrWhiteSpace(reassignee) ? (Guid?)null : new Guid(reassignee);
+            List<Guid> addedUserIds = keyValuePairCollection.GetValues("AddToTeamActor")?
+                .Where(userId => !string.IsNullOrEmpty(userId))
+                .Select(userId => new Guid(userId))
+                .Distinct()
+                .ToList() ?? new List<Guid>();
+            return (reassigneeId, addedUserIds);
+        }
+
+        /// <summary>
+        /// Applies the requests parsed by ReadTeamChanges. Both branches need an assignment ID.
+        /// </summary>
+        private async Task HandleReassignmentAndAddToTeam(IKeyValuePairCollection keyValuePairCollection, (Guid? ReassigneeId, List<Guid> AddedUserIds) teamChanges, WFProcessModel currentProcess,
             Guid? currentAssignmentId, int activityTag, string swimlaneName)
         {
-            var reassignee = keyValuePairCollection.GetValue("Reassignment_" + currentSwimlaneId.ToString());
-            var addToTeamParameter = keyValuePairCollection.GetValues("AddToTeamActor");
-            if (!string.IsNullOrWhiteSpace(reassignee) && currentAssignmentId.HasValue)
+            if (teamChanges.ReassigneeId.HasValue && currentAssignmentId.HasValue)
             {
                 // The submitted comment, or an empty note when no comment key is present, goes
                 // with the reassignment.
                 string note = keyValuePairCollection.GetValue("comment") ?? string.Empty;
-                await _taskService.ReAssignment(currentAssignmentId.Value, new Guid(reassignee), note);
+                await _taskService.ReAssignment(currentAssignmentId.Value, teamChanges.ReassigneeId.Value, note);
             }
 
             // check if user has any request for adding some user's to process team
-            if (addToTeamParameter != null && addToTeamParameter.Length > 0 && currentAssignmentId.HasValue)
-            {
-                // Empty ids are skipped. Each found user is stored as a new performer with a fresh
-                // ID under this swimlane's name before an assignment is inserted for the activity
-                // tag.
-                foreach (var userId in addToTeamParameter)
-                {
-                    if (!string.IsNullOrEmpty(userId))
-                    {
-                        var existingUser = await this._userService.GetById(new Guid(userId));
-                        if (existingUser.Result != null)
-                        {
-                            WFPerformerModel theActor = new WFPerformerModel(currentProcess.ID, swimlaneName, existingUser.Result.UserName, existingUser.Result.UserId, existingUser.Result.Email, existingUser.Result.DisplayName, existingUser.Result.UserName);
-                            theActor.ID = Guid.NewGuid();
-                            _performerService.Store(theActor);
-                        }
+            if (teamChanges.AddedUserIds.Count > 0 && currentAssignmentId.HasValue)
+            {
+                // Unknown users are skipped. Each found user is stored as a new performer with a
+                // fresh ID under this swimlane's name before an assignment is inserted for the
+                // activity tag.
+                foreach (var userId in teamChanges.AddedUserIds)
+                {
+                    var existingUser = await this._userService.GetById(userId);
+                    if (existingUser.Result != null)
+                    {
+                        WFPerformerModel theActor = new WFPerformerModel(currentProcess.ID, swimlaneName, existingUser.Result.UserName, existingUser.Result.UserId, existingUser.Result.Email, existingUser.Result.DisplayName, existingUser.Result.UserName);
+                        theActor.ID = Guid.NewGuid();
+                        _performerService.Store(theActor);
                         await this._processService.InsertAssignment(this._wFContextHelper.GetOpenContext(_finxContext), currentProcess, activityTag, existingUser.Result);
                     }
                 }
